When the player holds too little home coin for the furniture in the shopping cart, the missing coin is silently added to the cash total. The player sees a larger cash figure and no reason for it. Let the cart optionally show how much home coin is missing, in the cash total's colour, and show nothing when coin suffices. Carts without that display must look as they do today.

When the held home coin falls short, the coin label shows everything the player holds, and the cash label shows sum_cash + sum_homeCoin + sum_composeCoin - curHomeCoin. That figure mixes two things: the real cash price of the furniture, and the coin the player lacks. Take a cart costing 50 cash, 60 home coin and 30 compose coin with 70 held. The labels read 70 coin and 70 cash, and nothing tells the player that 20 of that cash stands in for coin.

The missing amount already exists inside that expression, so I only need to give it a name and a place on screen. I compute it once, just before the comparison, as the combined coin cost minus the held coin, never below zero. The cash text and the cash check then both use sum_cash plus that amount. This is the same arithmetic as today whenever coin is short, and it keeps the new figure and the cash total from drifting apart.

For the display I prefer a separate optional label to putting the breakdown into cashLabel. A combined text such as a sum in brackets would change what every existing cart shows and might not fit its layout. A public UILabel field follows how homeCoinLabel and cashLabel are already declared, and leaving it unassigned keeps the screen as it is. The dialog's prefab probably needs a label attached before players see anything, which is a separate layout step.

For the example above the existing labels still read 70 and 70, and the new one reads 20 in whatever colour the cash check gives. With only 40 held, the plain home-coin part is not covered: the coin label reads 40, the cash label reads 100, both are red, and the new label reads 50 in red. Copying cashLabel.color after the branches covers both cases without a second cash check. With a cart of 50 home and 30 compose coin against 100 held, the missing amount is 0 and the label is switched off. Holding exactly the combined cost also gives 0, so it hides there too.

The visibility has to be set on every pass that reaches the totals, not only when coin is short. Deleting a row calls Refresh on the open dialog, and a cheaper cart can move from short to covered; a label only ever switched on would keep an outdated number. A test should pin that transition, the exact-cost boundary, the 70 and 40 held cases with their colours, and a dialog with no label assigned, whose two totals must match today's. It should also check that the cash figure minus the missing amount always equals sum_cash when coin is short.

@@ -27,6 +27,11 @@
     public UILabel cashLabel;
 
     /// <summary>
+    /// 家园币不足的数量，已折算进元宝合计（可选，不绑定则不显示）
+    /// </summary>
+    public UILabel coinShortLabel;
+
+    /// <summary>
     /// 全部购买按钮
     /// </summary>
     public DlgButton buyAllBtn;
@@ -124,6 +129,9 @@
                     curHomeCoin = UEGlobal.GetHostPackSet().GetItemNum(2523u, true);
                 }
 
+                // Home coin the player lacks for this cart; it is added to the cash total below.
+                int coinShort = Mathf.Max(0, sum_homeCoin + sum_composeCoin - curHomeCoin);
+
                 long curCash = 0;
                 // Both home-coin and compose-coin costs are paid from held home coin, so they are
                 // compared together. Example: home 50 + compose 30 = 80 against 100 held takes
@@ -140,8 +148,9 @@
                 {
                     homeCoinLabel.text = curHomeCoin.ToString();
                     // Not enough home coin: the label shows all the coin held, and the cash label
-                    // shows cash + home coin + compose - held. Example: 50 + 60 + 30 - 70 = 70.
-                    cashLabel.text = (sum_cash + sum_homeCoin + sum_composeCoin - curHomeCoin).ToString();
+                    // shows cash + missing coin. Example: cash 50, home 60, compose 30, held 70:
+                    // 20 coin is missing, so the cash label shows 50 + 20 = 70.
+                    cashLabel.text = (sum_cash + coinShort).ToString();
 
                     // Held coin covers the plain home-coin part but not the compose part. Example:
                     // home 50, compose 30, held 70: the coin label is green and the cash check
@@ -151,12 +160,24 @@
                     {
                         //计算可扣除元宝数
                         homeCoinLabel.color = Color.green;
-                        cashLabel.color = treasure.CheckCash(sum_cash + sum_homeCoin + sum_composeCoin - curHomeCoin, ref curCash, false, false) ? Color.green : Color.red;
+                        cashLabel.color = treasure.CheckCash(sum_cash + coinShort, ref curCash, false, false) ? Color.green : Color.red;
                     }
                     else
                     {
                         homeCoinLabel.color = Color.red;
                         cashLabel.color = Color.red;
+                    }
+                }
+
+                // The missing coin is part of the cash total, so it takes the cash label's color.
+                // It is hidden again as soon as the held coin covers the cart.
+                if (coinShortLabel != null)
+                {
+                    coinShortLabel.enabled = coinShort > 0;
+                    if (coinShort > 0)
+                    {
+                        coinShortLabel.text = coinShort.ToString();
+                        coinShortLabel.color = cashLabel.color;
                     }
                 }
             }
